Packing a folder with ZipFiles only picks up the files sitting directly in that folder. Anything in subfolders is silently left out, so zipping a project folder with nested material gives an incomplete archive, even though unpacking already rebuilds nested paths. Callers should be able to ask for the whole folder tree to be packed. Each file should keep its path relative to the folder, empty subfolders should survive a round trip, and the entry order should be stable. Existing three-argument calls must keep producing exactly the flat archive they produce today.

The folder overload of ZipFiles builds its file list with Directory.GetFiles(dirPath). That call has no search option, so it returns only the top-level files. Each entry is then named with Path.GetFileName(file), which gives a flat archive of bare names. The comment above the call already says that subfolders and their contents are left out. Nothing tells the caller this happened: the method still returns the zip path as if the whole folder were packed. The unpacking side is already tree-aware. Both UnZips and UnZip create parent folders for nested entries, and they create folder entries via IsDirectory. So an archive with "sub/b.txt" in it would unpack correctly today. Only the packing side is missing.

What I want is an opt-in switch on the folder overload: a trailing parameter includeSubfolders that defaults to false. A default value keeps every existing three-argument call compiling and behaving the same. The test call ZipFiles(Path.Combine(dir, "in"), "pw", "") still returns the archive path and still produces the same flat list of top-level entries. The static list-based ZipFiles overload takes a List<FileItem> as its first argument, so the new optional bool creates no ambiguity with it. The encryption helper's call through the type name is untouched.

The class already has a recursive walker, getAllFiles. It returns a Hashtable of full path to LastWriteTime, filling it through getAllDirFiles for the folder itself and getAllDirsFiles for every subfolder depth-first. Nothing in this class calls it yet. I'd rather reuse it than write a second walker or switch to Directory.GetFiles with SearchOption.AllDirectories, because it is the class's own way of listing a tree. It has two quirks I have to deal with. First, a missing folder gives an empty table instead of an exception, while the flat path throws DirectoryNotFoundException, which the catch turns into the returned exception text. Second, a Hashtable keeps its keys in no fixed order.

For the first quirk, a new private GetZipSourceFiles always calls Directory.GetFiles(dirPath) first. In flat mode it returns that array as is, so the flat order stays whatever Directory.GetFiles gives today. In tree mode the same call still guards the missing-folder case, so both modes fail identically through the existing catch. Only then does it copy the keys from getAllFiles into an array. For the second quirk, it sorts that array with StringComparer.OrdinalIgnoreCase. The archive then lists entries in a stable order from run to run, and case is treated the way Windows paths treat it.

Entry names become a separate concern. In tree mode a name must carry the file's folders relative to dirPath, with forward slashes, which is the zip convention and what the unpack side expects when it calls GetEntryPath. A new static GetRelativeEntryName does Path.GetRelativePath(dirPath, path) and replaces backslashes with "/". For a top-level file the relative path is just the file name, so the flat mode produces the same names it did with Path.GetFileName. That lets one naming call serve both modes. GetRelativePath resolves both arguments to full paths internally. So a relative dirPath, or one with a trailing backslash, still lines up with the full paths that getAllFiles stores from FileInfo.FullName.

Empty folders need their own handling. A folder with no files anywhere below it produces no file entry, so it would vanish on a round trip. A folder that holds only empty subfolders is fine as long as those leaf folders get an entry, because creating a nested folder creates its parents. So a new GetEmptyFolderEntries walks every subfolder with Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories). It keeps those for which Directory.GetFileSystemEntries returns nothing, names each one relatively with a trailing "/", and sorts the result. A name ending in "/" makes SharpZipLib treat the entry as a directory, and UnZips and UnZip both answer IsDirectory by calling Directory.CreateDirectory. These folder entries are written after PutNextEntry with no data, before the file loop and after the password is set. They are only gathered in tree mode; flat mode gets an empty list and writes none, as today.

I considered giving tree-mode entries the file's LastWriteTime, since getAllFiles already collects it. That would make the two modes disagree on timestamps for the same top-level file, though, and the task doesn't ask for it. Both modes keep DateTime.Now, and the loop comment says so.

Take a folder d:\Files containing a.txt, sub\b.txt and an empty folder named empty. Today the call with an empty zipFilePath writes d:\Files.zip holding one entry, "a.txt", and sub\b.txt is lost. After the change the same three-argument call gives exactly that archive. With includeSubfolders set to true it writes the folder entry "empty/" and then "a.txt" and "sub/b.txt", sorted by full path. Unpacking it with UnZips into d:\out yields d:\out\a.txt, d:\out\sub\b.txt and an empty d:\out\empty.

Now a deeper case: d:\Files\x\y\ where y is empty and x holds nothing else. The walk finds x and y. It skips x because its file system entries include y, and it keeps y as "x/y/". Unpacking recreates both folders.

A missing dirPath in tree mode still goes through Directory.GetFiles first and throws DirectoryNotFoundException. The caller gets the same exception text it gets in flat mode, not an empty archive. A path that exists but is unreadable throws from whichever listing call hits it first, and that too ends in the existing catch.

One thing stays as it is in both modes: an existing archive from an earlier run that sits inside dirPath would be packed like any other file. The default zip path derived by GetZipFilePath sits beside the folder, not inside it, so the usual call is unaffected. The file list is also taken before File.Create runs, so the archive being written never lists itself.

Several comments need mending because the new lines make them false. The header comment describes the folder packing as top-level only; it gains the opt-in tree mode. The GetFiles comment in ZipFiles claims subfolders are always left out. The loop comment claims the archive is flat with bare names. The getAllFiles comment should say who now uses it and why the caller sorts its keys.

For tests, I'd pin down four things. A three-argument call on a folder with a subfolder still returns the archive path and unpacks only the top-level files. A true call round-trips a nested file to the same relative path through UnZips. An empty subfolder exists after unpacking. A password-protected tree archive still refuses the wrong password in UnZip with a ZipException, as the flat one does. A check that two consecutive runs list entries in the same order would guard the sorting.

@@ -1,6 +1,7 @@
 /*
- * Wraps SharpZipLib's ZipOutputStream and ZipInputStream to pack a folder, a single file or a list
- * of file and text items into a zip, optionally password-protected, and to unpack a zip into a
+ * Wraps SharpZipLib's ZipOutputStream and ZipInputStream to pack a folder, by default only its
+ * top-level files or on request its whole tree, a single file or a list of file and text items
+ * into a zip, optionally password-protected, and to unpack a zip into a
  * folder. The public string-returning methods report the outcome through the return value: the
  * output path on success, and a message or exception text on failure, while UnZip lets exceptions
  * propagate. When a target path is passed as an empty string, GetZipFilePath or GetUnZipFilePath
@@ -29,8 +30,9 @@
         /// <param name="dirPath">目录路径 eg:d:\Files</param>
         /// <param name="password">压缩包密码</param>
         /// <param name="zipFilePath">指定压缩包路径 eg:d:\Files\ZipFileName.zip </param>
+        /// <param name="includeSubfolders">是否包含子目录，包含时条目保留相对路径</param>
         /// <returns></returns>
-        public string ZipFiles(string dirPath,string password, string zipFilePath)
+        public string ZipFiles(string dirPath,string password, string zipFilePath, bool includeSubfolders = false)
         {
             // Only an empty string, not null, selects the default path; for dirPath "d:\Files\"
             // GetZipFilePath trims the trailing backslash and gives "d:\Files.zip".
@@ -40,9 +42,13 @@
             }
             try
             {
-                // Directory.GetFiles without a search option lists only the top-level files, so
-                // subfolders and their contents are left out of the archive.
-                string[] fileNames = Directory.GetFiles(dirPath);
+                // Without includeSubfolders only the top-level files are listed, so subfolders
+                // and their contents are left out of the archive; with it every file below
+                // dirPath is listed, sorted by path.
+                string[] fileNames = GetZipSourceFiles(dirPath, includeSubfolders);
+                // A folder with no files beneath it would otherwise vanish, so each empty leaf
+                // folder is written as a folder entry; unpacking it recreates its parents too.
+                List<string> emptyFolders = includeSubfolders ? GetEmptyFolderEntries(dirPath) : new List<string>();
                 //创建一个文件数据流
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
                 {
@@ -52,11 +58,19 @@
                     // written afterwards.
                     s.Password = password;
                     byte[] buffer = new byte[4096];
+                    foreach (string folder in emptyFolders)
+                    {
+                        // A name ending in "/" marks a folder entry, which carries no data.
+                        ZipEntry folderEntry = new ZipEntry(folder);
+                        folderEntry.DateTime = DateTime.Now;
+                        s.PutNextEntry(folderEntry);
+                    }
                     foreach (string file in fileNames)
                     {
-                        // Entry names are bare file names, so the archive is flat; the timestamp
-                        // is the time of zipping, not the file's own write time.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Entry names are paths relative to dirPath with "/" separators, so a
+                        // top-level file keeps its bare name and a nested one keeps its folders;
+                        // the timestamp is the time of zipping, not the file's own write time.
+                        ZipEntry entry = new ZipEntry(GetRelativeEntryName(dirPath, file));
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
                         using (FileStream fs = File.OpenRead(file))
@@ -324,7 +338,8 @@
         {
             // Keys are full file paths and values their LastWriteTime; a missing folder yields an
             // empty table. Files directly in path are added first, then getAllDirsFiles walks
-            // every subfolder depth-first.
+            // every subfolder depth-first. ZipFiles uses it when subfolders are included and
+            // sorts the keys itself, since a Hashtable keeps no order.
             Hashtable hashtable = new Hashtable();
             DirectoryInfo dir = new DirectoryInfo(path);
             if (dir.Exists)
@@ -374,6 +389,68 @@
                 filesList.Add(f.FullName, f.LastWriteTime);//添加文件路径到列表中
                 
             }
+        }
+
+
+        /// <summary>
+        /// 获取待压缩的文件列表
+        /// </summary>
+        /// <param name="dirPath">目录路径</param>
+        /// <param name="includeSubfolders">是否包含子目录</param>
+        /// <returns>文件完整路径列表</returns>
+        private string[] GetZipSourceFiles(string dirPath, bool includeSubfolders)
+        {
+            // Listing the top level first keeps the missing-folder failure the same in both modes:
+            // Directory.GetFiles throws where getAllFiles would quietly return an empty table.
+            string[] topFiles = Directory.GetFiles(dirPath);
+            if (!includeSubfolders)
+            {
+                return topFiles;
+            }
+            Hashtable allFiles = getAllFiles(dirPath);
+            string[] fileNames = new string[allFiles.Count];
+            allFiles.Keys.CopyTo(fileNames, 0);
+            // Hashtable keys come back in no fixed order, so they are sorted to give the archive a
+            // stable entry order from run to run.
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            return fileNames;
+        }
+
+
+        /// <summary>
+        /// 获取目录下所有空的末级子目录对应的条目名
+        /// </summary>
+        /// <param name="dirPath">目录路径</param>
+        /// <returns>以"/"结尾的条目名列表</returns>
+        private static List<string> GetEmptyFolderEntries(string dirPath)
+        {
+            // Only folders holding nothing at all are kept; a folder that holds only empty
+            // subfolders is recreated through their entries.
+            List<string> names = new List<string>();
+            foreach (string folder in Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories))
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    names.Add(GetRelativeEntryName(dirPath, folder) + "/");
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+
+        /// <summary>
+        /// 返回文件或目录相对于压缩目录的条目名
+        /// </summary>
+        /// <param name="dirPath">压缩目录</param>
+        /// <param name="path">文件或目录路径</param>
+        /// <returns>以"/"分隔的相对路径</returns>
+        private static string GetRelativeEntryName(string dirPath, string path)
+        {
+            // GetRelativePath resolves both sides to full paths, so "d:\Files" and
+            // "d:\Files\sub\b.txt" give "sub\b.txt", and a top-level file gives its bare name;
+            // zip entries use "/" as the separator.
+            return Path.GetRelativePath(dirPath, path).Replace('\\', '/');
         }
 
 
